For SQL Compact, index selection accepts a unique index that has columns none of the key mappings target, and numbering those columns then dies with a bare NullReferenceException. A wider index can even displace one that fits the keys exactly. Only indexes fully covered by the mapped keys should be chosen, including when no keys are mapped, and an unmapped index column met during numbering should be reported by name.

SelectUniqueIndex tests coverage in one direction only. It rejects an index when a mapped destination name is missing from Names, but never asks whether every index name has a mapping. Its own summary says that [Id, Code, Date] is accepted for mappings Id and Code. MapIndexOrdinals assumes the opposite: for each position it calls Find on Context.Mappings and sets IndexOrdinal directly on the result. When no mapping targets that index name, Find returns null and the assignment throws a NullReferenceException that says nothing about indexes or columns.

Take mappings Id and Code with cached indexes [Id, Code] and then [Id, Code, Date], both with Flag2 set. Today both pass, and since the last match wins, Context.Index ends up as the wider one. Numbering gives Id 0 and Code 1, then finds nothing for Date at position 2 and crashes, although a perfectly good index came first. With the new condition the wider index is skipped, Context.Index stays on [Id, Code], and the ordinals are 0 and 1. If [Id, Code, Date] is the only index, it is no longer stored at all, and the method should finish through its existing no-match path instead of handing over an index that cannot be numbered.

I could make MapIndexOrdinals skip names without a mapping, but that is wrong for two reasons. With an index like [Id, Date, Code] it would leave a hole at position 1, and whatever consumes the ordinals probably expects them to be contiguous. More importantly, uniqueness over three columns does not promise uniqueness over two of them, so such an index cannot identify one row from the mapped keys. The choice of index is where the mistake is made, so that is where I put the main condition. Comparing counts would be shorter, but it misjudges mappings that share a destination name, so I compare the names themselves, with the same exact string comparison that Find uses.

I still want a check in MapIndexOrdinals, because it works on whatever Context.Index holds and should not depend on who filled it. There a missing mapping becomes a plain Exception that names the index column. Ordinals already set before the failing position stay set, as they do today. Anyone catching NullReferenceException there would notice the different type, which seems very unlikely to matter.

Empty mappings change too. Today the inner loop has nothing to reject, so any Flag2 index qualifies; now any index with at least one name is refused. That fits the purpose, since numbering such an index fails anyway, but I should check that no path selects an index without keys and then never numbers it. Tests should pin the two-index case in both orders, the lone wider index, a matching index whose columns are in a different order from the mappings, the empty mapping list, and the column name in the error when Context.Index is set directly to an index with an unmapped column.

@@ -256,7 +256,16 @@
             {
                 // Find returns the first mapping with that destination name, so if two mappings
                 // share a destination name only the first gets this ordinal.
-                Context.Mappings.Find(x => x.DestinationName == index.Names[i]).IndexOrdinal = i;
+                ColumnMapping2 mapping = Context.Mappings.Find(x => x.DestinationName == index.Names[i]);
+
+                // An index column without a mapping cannot be numbered, and skipping it would leave
+                // a hole in the ordinals, so it is reported by name.
+                if (mapping == null)
+                {
+                    throw new Exception(string.Format("An error occured while setting index ordinal to column mapping. The index column '{0}' is not mapped.", index.Names[i]));
+                }
+
+                mapping.IndexOrdinal = i;
             }
 
             // Check all mapped columns all have an index ordinal set
@@ -266,11 +275,11 @@
         }
 
         /// <summary>
-        /// Scans the cached indexes for one whose Flag2 is set and whose Names contain every mapped
-        /// destination name, and stores it in Context.Index. The loop continues after a match, so
-        /// when several indexes qualify, the last one in Context.Cache.Indexes wins. Example: with
-        /// mappings Id and Code, an index on [Id] is skipped, while one on [Id, Code, Date] is
-        /// accepted because extra index columns are allowed.
+        /// Scans the cached indexes for one whose Flag2 is set and whose Names are the mapped
+        /// destination names, in any order, and stores it in Context.Index. The loop continues after
+        /// a match, so when several indexes qualify, the last one in Context.Cache.Indexes wins.
+        /// Example: with mappings Id and Code, an index on [Code, Id] is accepted, while one on [Id]
+        /// is skipped because Code is missing and one on [Id, Code, Date] because Date is not mapped.
         /// </summary>
         private void SelectUniqueIndex()
         {
@@ -284,8 +293,8 @@
                     continue;
                 }
 
-                // Starts true, so an empty Context.Mappings passes the inner loop and any Flag2
-                // index qualifies.
+                // Starts true, so an empty Context.Mappings passes the inner loop, and the check on
+                // the index columns below then rejects any index that has a column.
                 bool hasOrdinals = true;
 
                 // Check all mapped members belong to the index
@@ -303,6 +312,12 @@
                 }
 
                 if (!hasOrdinals) continue;
+
+                // Check all index columns are mapped
+                // A unique index with an unmapped column doesn't identify a row by the mapped keys
+                // alone, and MapIndexOrdinals has no mapping to number for that column
+
+                if (index.Names.Any(name => Context.Mappings.All(x => x.DestinationName != name))) continue;
 
                 Context.Index = index;
                 // Records that at least one index matched. When none match, this method leaves
